Undo and redo in the sprite generation dialog only work by clicking their buttons. While trying several generated sprites in a row, users expect the usual keyboard shortcuts: Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo. The shortcuts must behave exactly like the buttons, including in networked editing. They must not interfere with typing in the prompt field, and it should be possible to turn them off per dialog.

Today `Update` only watches the K key, which toggles `buttonLocation`. Undo and redo exist only as listeners on `undoButton` and `redoButton`, wired up in `Start`. Those listeners carry all the logic. They delegate to `SyncEditing.DoAction(true/false)` when the local player has it. Otherwise they pop an entry from `_actions` or `_undoneActions` and swap the sprite on the matching pooled renderers. Pressing Ctrl+Z while the dialog is open does nothing, even with several entries on `_actions`.

I will not copy that logic or pull it out into separate methods. Instead the shortcut invokes the button's own `onClick` event. That runs the same listener, so the networked path and the local stack path behave exactly as a click does. It also keeps the change to two places and leaves the undo/redo bodies alone. `onClick.Invoke()` ignores `interactable`, so the shortcut checks `interactable` first. A button someone has disabled then stays disabled from the keyboard as well. The K handling stays exactly as it is, and the new check runs after it in the same `Update`.

The prompt field is the main risk. While `promptInput` has focus, the user is editing text, and Ctrl+Z there should not roll back a sprite on the map. So the shortcut does nothing whenever `promptInput.isFocused` is true. For the modifier I accept left or right Control, and the Command keys too, so it behaves sensibly on macOS. Ctrl+Z without Shift is undo. Ctrl+Y, or Ctrl+Z with Shift held, is redo. The undo branch requires Shift to be up, so Ctrl+Shift+Z can never trigger both actions. A serialized bool, on by default, lets a scene turn the shortcuts off. That suits a dialog placed where those keys already mean something else. Unity only calls `Update` while the GameObject is active, so the shortcuts only apply while the dialog is open. That matches the buttons, which can only be clicked then.

Some examples. Suppose `_actions` holds one entry, there is no SyncEditing, and the prompt field is not focused. Pressing Ctrl+Z today changes nothing. With the change, the undo listener pops the entry, swaps the renderers back to its `PrevSprite`, and pushes it onto `_undoneActions`. Pressing Ctrl+Shift+Z next runs the redo listener and swaps the sprite forward again. If the user is typing "red rock" in the prompt and presses Ctrl+Z, the focus check returns early, and only the input field reacts, just as it does today. A plain Z or Y without a modifier does nothing, so typing elsewhere is never hijacked.

A test should pin down several cases. Ctrl+Z with a non-empty `_actions` moves one entry to `_undoneActions`. Ctrl+Y and Ctrl+Shift+Z each move it back. Nothing happens while `promptInput` is focused, while the flag is off, or while the matching button is not interactable. Ctrl+Shift+Z triggers redo only, never undo. K still toggles `buttonLocation` as before.

@@ -51,6 +51,11 @@
     [SerializeField] Toggle aiENableToggle;
     [SerializeField] Button undoButton, redoButton, generateDescriptionButton;
     [SerializeField] AITileData tileData;
+    /// <summary>
+    /// When on, Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes while the dialog is open, through
+    /// the same listeners as the undo and redo buttons.
+    /// </summary>
+    [SerializeField] bool keyboardUndoRedo = true;
 
     /// <summary>
     /// Remembers the prompt toggle's state while the colour changer option (dropdown index 1)
@@ -400,6 +405,33 @@
         {
             buttonLocation.gameObject.SetActive(!buttonLocation.gameObject.activeSelf);
         }
+
+        HandleUndoRedoShortcuts();
+    }
+
+    /// <summary>
+    /// Runs the undo or redo button's listeners from the keyboard. Skipped while the prompt field
+    /// has focus, so its own text editing keeps the keys, and while the matching button is not
+    /// interactable.
+    /// </summary>
+    void HandleUndoRedoShortcuts()
+    {
+        if (!keyboardUndoRedo || promptInput.isFocused) return;
+
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!ctrl) return;
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.Z) && !shift)
+        {
+            if (undoButton.interactable) undoButton.onClick.Invoke();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y) || (Input.GetKeyDown(KeyCode.Z) && shift))
+        {
+            if (redoButton.interactable) redoButton.onClick.Invoke();
+        }
     }
 
     public void ShowGeneratedPrompt(string inputText, string text)
